When the level is finished, the map, more-games and photo buttons stay on screen through the two-second finish effect before the scene changes. The side bars already slide away at this point, but these buttons do not. They should slide back off screen the same way they came in, so the finish moment is clear and they cannot be tapped while the page is leaving.

ShowUI drops btnMap to y = -60 and btnMoregame and btnPhoto to y = -160 with DOAnchorPosY, OutBack easing and short delays. Nothing in this class ever moves them back. OnClickNext hides btnNext and calls HideAllBar, so both bars slide out to -150. GoNext then plays the MagicWand sound and the finish particles and waits two seconds before loading LoadingPage. For those two seconds the three top buttons stay in place. They can also still be tapped, and tapping the map button could start a second scene change while one is already pending.

The fix is a hide that mirrors the drop-in. The difficulty is choosing the target y. ShowUI only states where the buttons end up, not where they start. Their start is whatever the scene layout gives them, which is probably off screen because ShowUI animates them in from there. I do not want to hard-code a second set of magic numbers that could drift from the layout. Instead, Awake records each button's anchored y, and the hide sends each button back to its own recorded value. Awake already runs one-time setup for firstBar, and it runs before the manager starts the ShowUI coroutine, so the recorded values are the pre-animation positions. The button rests at -60 or -160 only after ShowUI runs.

The hide is a public method, in the same style as HideAllBar. GoNext calls it first, before the MagicWand sound, so the buttons leave while the particles play. It plays one RopeSwing, like the other hides, and uses InBack easing, as HideFirstBar and HideAllBar do. btnMap goes first and the other two follow 0.1 s later, loosely echoing the staggered drop-in. Each button is DOKilled first, because ShowUI's tweens have delays. Without the kill, if GoNext came very early, a still-pending drop-in could start after the hide and pull the button back down. btnNext is left alone because OnClickNext already deactivates it.

Example: the scene places btnMap at y = 100 and ShowUI brings it to -60. Today GoNext leaves it at -60 for the full two seconds. With the new behaviour it tweens from -60 back to 100 over 0.2 s, long before the scene load at 2 s. btnPhoto, resting at -160 after ShowUI, returns to its layout y over 0.2 s after a 0.1 s delay. If ShowUI never ran, the buttons are already at their recorded y, and the tweens just play in place with no visible jump.

The scene-change logic in GoNext stays as it is: the unlock of level 3, the saved level, the loadingScenes value and the two-second wait. A check should confirm that after GoNext starts, the three buttons reach their Awake y values within about 0.3 s. It should also confirm that calling the hide while ShowUI's delayed tweens are pending still leaves the buttons at the hidden position.

@@ -27,10 +27,20 @@
 
 	public Scrollbar process;
 
+	private float m_btnMapHideY;
+	private float m_btnMoregameHideY;
+	private float m_btnPhotoHideY;
+
     void Awake()
     {
         // The first bar stays hidden until ShowUI or ShowFirstBar turns it on.
         firstBar.gameObject.SetActive(false);
+
+        // The buttons start at their layout positions; ShowUI drops them in and HideButtons
+        // sends them back to these values.
+        m_btnMapHideY = btnMap.anchoredPosition.y;
+        m_btnMoregameHideY = btnMoregame.anchoredPosition.y;
+        m_btnPhotoHideY = btnPhoto.anchoredPosition.y;
     }
 
 	public void Init()
@@ -184,8 +194,22 @@
 		HideAllBar();
 		Level2PageManager.Instance.storyController.StartCoroutine(Level2PageManager.Instance.storyController.ShowAnim());
 	} 
+	public void HideButtons()
+	{
+		// Kills the drop-in tweens from ShowUI, whose delays could otherwise pull a button back down.
+		btnMap.DOKill();
+		btnMoregame.DOKill();
+		btnPhoto.DOKill();
+		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+		btnMap.DOAnchorPosY(m_btnMapHideY, 0.2f).SetEase(Ease.InBack);
+		btnMoregame.DOAnchorPosY(m_btnMoregameHideY, 0.2f).SetEase(Ease.InBack).SetDelay(0.1f);
+		btnPhoto.DOAnchorPosY(m_btnPhotoHideY, 0.2f).SetEase(Ease.InBack).SetDelay(0.1f);
+	}
+
     public IEnumerator GoNext()
     {
+		// The top buttons leave first so they cannot be tapped while the page is finishing.
+		HideButtons();
 
 		AudioManager.Instance.PlaySoundEffect("UI/MagicWand");
 		Level2PageManager.Instance.levelfinishParticle.Play();
